In ride mode, the facing for each jump is worked out twice from the same two points, so a fix to one copy could leave the character turning mid-jump. Each jump's facing rule should be stated once, with the resulting facings exactly as now.

Both jumps between the entry point and the landing point set character.Direction before Jump1 and again after it, just before Jump2 plays. Each time, the whole expression of two comparisons joined with a bitwise or is spelled out in full. The inputs are entryPosition and landingPosition, which do not change between the two assignments, so the second evaluation can only repeat the first. The copies have already drifted in spacing on the return jump, and a later correction to one of them would make the character face one way on take-off and another in the air.

I compute the facing once per jump into a local, jumpDirection, and assign it in both spots. I keep the second assignment: Jump1 probably can disturb the facing, and dropping it would be a behaviour change that I cannot justify from this code. The remark about applying the facing again moves next to that second assignment, where it explains something that otherwise looks redundant.

A single helper taking a start and an end point is tempting, but the two jumps do not treat equal coordinates alike. Going up, Right needs entryPosition.x strictly below landingPosition.x; coming back, Right is set when entryPosition.x is equal or larger. With entry (2, 0) and landing (2, 2), the way up gives Back alone and the way back gives Right alone. A shared strict comparison would lose that Right on the return. So each jump keeps its own rule, and the locals live in their separate blocks.

For entry (0, 0) and landing (3, 2), the present lines give Right and Back twice on the way up and neither flag twice on the way back; the new lines give the same values from one evaluation each. A test should pin down the facing before and after Jump1 for both jumps, including the case of equal x or equal y. Nothing else has to change, since the order of assignments, animation calls and yields stays as it is.

@@ -250,12 +250,15 @@
 			// by twice Character.JumpVector.
 			Bezier2										bezier		=	new Bezier2(entryPosition, (entryPosition + landingPosition) * 0.5f + Character.JumpVector * 2, landingPosition);
 			// Right is set when the landing lies at larger x and Back when it lies at larger y; 0
-			// leaves that flag unset. The same facing is applied again after Jump1, before the
-			// airborne part.
-			character.Direction = (entryPosition.x < landingPosition.x ? Character.DIRECTION.Right : 0) | (entryPosition.y < landingPosition.y ? Character.DIRECTION.Back : 0);
+			// leaves that flag unset.
+			Character.DIRECTION	jumpDirection	=
+				(entryPosition.x < landingPosition.x ? Character.DIRECTION.Right : 0) |
+				(entryPosition.y < landingPosition.y ? Character.DIRECTION.Back : 0);
+			character.Direction = jumpDirection;
 			PlayAnimeAsync(CharaAnime.Jump1);
 			yield return null;
-			character.Direction = (entryPosition.x < landingPosition.x ? Character.DIRECTION.Right : 0) | (entryPosition.y < landingPosition.y ? Character.DIRECTION.Back : 0);
+			// The same facing is applied again after Jump1, before the airborne part.
+			character.Direction = jumpDirection;
 			animeManager.Play(CharaAnime.Jump2);
 			{
 				float	limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
@@ -317,10 +320,14 @@
 			// The return jump runs the curve the other way. The comparisons are inverted, so Right
 			// and Back are set when the entry lies at equal or larger x or y.
 			var										bezier		=	new Bezier2(landingPosition, (landingPosition + entryPosition) * 0.5f + Character.JumpVector * 2, entryPosition);
-			character.Direction = (entryPosition.x < landingPosition.x ? 0 : Character.DIRECTION.Right) | (entryPosition.y < landingPosition.y ? 0 : Character.DIRECTION.Back);
+			Character.DIRECTION	jumpDirection	=
+				(entryPosition.x < landingPosition.x ? 0 : Character.DIRECTION.Right) |
+				(entryPosition.y < landingPosition.y ? 0 : Character.DIRECTION.Back);
+			character.Direction = jumpDirection;
 			PlayAnimeAsync(CharaAnime.Jump1);
 			yield return null;
-			character.Direction = (entryPosition.x < landingPosition.x ? 0 : Character.DIRECTION.Right ) | (entryPosition.y < landingPosition.y ? 0 : Character.DIRECTION.Back);
+			// Applied again after Jump1, as on the way up.
+			character.Direction = jumpDirection;
 			animeManager.Play(CharaAnime.Jump2);
 			{
 				float	limit = animeManager.GetAnimeLength(CharaAnime.Jump2);
